The editor can only leave the level editor through its own on-screen controls. The Escape key does nothing anywhere in the editor, and neither does the hardware back button on Android, which Unity reports as Escape. On mobile this feels broken: pressing back while editing a level should return to the location manager, and pressing it in the location manager should be able to close the app. Both behaviours should be opt-in switches on the root object, off by default, so desktop setups keep working exactly as they do now.

Other code should also be able to ask the root whether the level editor is currently open.

The root object does the screen switching for the whole editor. Start instantiates both canvases and wires their controllers back to the root. It then shows the location manager and hides the level editor. OpenEditLevel and OpenLocationManager flip which canvas is active. The level controller calls RootMainGameEditor.OpenLocationManager() itself, probably from its own back button. Nothing in the root reacts to input. There is no Update method, so a key press never reaches the switching logic.

Awake already has a mobile branch that forces 1024x768 full screen, so the editor is clearly meant to run on phones and tablets. On Android the system back button arrives as KeyCode.Escape. Right now that press is dropped. A user editing a level on a tablet has to find the on-screen control, and there is no way to close the app from the location manager except the system task switcher. The root is the natural place to handle this. It is one of the objects that survive scene loads, it owns both canvases, and it already has the two methods that do the switching.

To react correctly, the root has to know which screen is showing. I could ask m_LevelEditCanvas.activeSelf each frame. I prefer an explicit flag, m_IsLevelEditOpen, set in the three places that decide the screen. Start sets it false after activating the location manager. OpenEditLevel sets it true right after activating the level editor canvas and before LoadLevel. OpenLocationManager sets it false after reactivating the location manager and before ReorientView. If LoadLevel throws, the flag still matches the canvas that is actually active. I expose the flag through a read-only property, IsLevelEditOpen, so other code can ask which screen is up without touching the private canvases. Nothing existing has to change for that, so the controllers that set RootMainGameEditor keep compiling and behave as before.

The behaviour itself is two public bools that Unity shows in the inspector. BackKeyReturnsToLocations makes Escape in the level editor call OpenLocationManager(). BackKeyQuitsFromLocations makes Escape in the location manager call Application.Quit(). Both default to false. That is deliberate: a prefab or scene that sets neither keeps today's behaviour, where Escape does nothing. Returning goes through the same public OpenLocationManager the level controller uses. It therefore hides the editor canvas, shows the location manager and calls ReorientView exactly as the existing path does. Whatever the level controller does about saving before its own back action is probably done before it calls the root. A back-key exit skips that step, which is one more reason to leave the option off by default, so each project decides for itself. I keep the two switches separate rather than using one "handle back key" flag. Quitting from the top screen is a much stronger action than going back one screen, and a desktop build may well want the first without the second.

The handler is a new Update on the root that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. It uses GetKeyDown rather than GetKey so one press acts once. Holding the key must not return to the location manager and then quit on the next frame. Although OpenLocationManager clears the flag in the same frame, the quit branch cannot fire on that press either, since the if/else picks exactly one branch per press.

Duplicates need a moment's thought. Awake destroys a second root and returns early, and the existing comment says that copy is destroyed before its Start. Update also only starts running after Start, so a duplicate never reaches the handler. The kept root always has both canvases by the time Update runs, so the handler needs no null checks on them.

Two examples. A user on Android has opened a level through OpenEditLevel and presses back, with BackKeyReturnsToLocations set to true. Today nothing happens and the level editor stays up. With the new lines, Update sees Escape, m_IsLevelEditOpen is true, and OpenLocationManager runs: the level canvas goes inactive, the location canvas comes back, ReorientView is called, and IsLevelEditOpen reads false. In the second example the same user, now in the location manager, presses back again with BackKeyQuitsFromLocations still false. The flag is false and the quit option is off, so nothing happens, exactly as today. With the option on, Application.Quit() is called. Inside the Unity editor that call does nothing, so testing it there looks like a no-op.

There are edge cases I accept for now. Escape pressed while a text field inside the level editor has focus also counts as a back press, because the handler does not look at the event system's selection. With the option off by default, only projects that enable it see this. The mobile resolution code in Awake is unrelated and stays as it is.

The header comment at the top of the class describes what the root does, so it gets two more lines about the optional back-key handling. The new fields get short summaries in the style the class already uses. A play-mode test should pin down several things. With both options off, Escape changes nothing in either screen. With the return option on, Escape in the level editor deactivates the editor canvas and IsLevelEditOpen becomes false. A single press with both options on returns to the location manager without quitting. IsLevelEditOpen reads false right after Start and true right after OpenEditLevel.

@@ -1,6 +1,8 @@
 /*
  * Root of the editor. Only one instance is kept across scenes; it creates both canvases and
  * switches between the location manager and the level editor by changing which canvas is active.
+ * Optionally the Escape key (the back button on Android) leaves the level editor for the location
+ * manager, and can also quit the application from the location manager.
  */
 using Assets.EditorGame.src.UIscript.levelEdit;
 using UnityEngine;
@@ -13,10 +15,26 @@
 	public Camera MainCamera;
 	public GameObject EventSystem;
 
+	/// <summary>
+	/// Escape (back button on Android) in the level editor returns to the location manager
+	/// </summary>
+	public bool BackKeyReturnsToLocations = false;
+
+	/// <summary>
+	/// Escape (back button on Android) in the location manager quits the application
+	/// </summary>
+	public bool BackKeyQuitsFromLocations = false;
+
     private GameObject m_locationManagerCanvas;
     private GameObject m_LevelEditCanvas;
 	private SLocationController m_LocationController;
 	private SLevelController m_LevelController;
+	private bool m_IsLevelEditOpen;
+
+	/// <summary>
+	/// True while the level editor canvas is shown instead of the location manager
+	/// </summary>
+	public bool IsLevelEditOpen { get { return m_IsLevelEditOpen; } }
 
 	
     private void Awake() 
@@ -66,7 +84,25 @@
 		
         m_locationManagerCanvas.SetActive(true);
 		m_LevelEditCanvas.SetActive(false);
+		m_IsLevelEditOpen = false;
     }
+
+
+	/// <summary>
+	/// Обработка клавиши Escape (кнопки "назад" на Android)
+	/// </summary>
+	private void Update() {
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Only one branch runs per press, so returning never also quits on the same press.
+		if (m_IsLevelEditOpen) {
+			if (BackKeyReturnsToLocations)
+				OpenLocationManager();
+		} else if (BackKeyQuitsFromLocations) {
+			Application.Quit();
+		}
+	}
     
     
     /// <summary>
@@ -77,6 +113,7 @@
 	public void OpenEditLevel(Level level, string name) {
 		m_locationManagerCanvas.SetActive(false);
 		m_LevelEditCanvas.SetActive(true);
+		m_IsLevelEditOpen = true;
 
 		m_LevelController.LoadLevel(level,name);
 	}
@@ -88,6 +125,7 @@
 	public void OpenLocationManager() {
 		m_LevelEditCanvas.SetActive(false);
 		m_locationManagerCanvas.SetActive(true);
+		m_IsLevelEditOpen = false;
 		m_LocationController.ReorientView();
 	}
 }
